When Parse rejects an external-channel ingress envelope, the message usually says only that the envelope is invalid. The envelope has thirteen fields, so whoever investigates has to work out by hand which one was bad. A rejection that can be tied to a single field should name that field's JSON key in its message, without repeating the rejected value. It should remain an InvalidDataException, with the underlying error as its inner exception. Failures that belong to no single field, and an unsupported contract version, should keep their current messages. The written JSON and its hash must not change.

Parse reads the envelope's fields directly as constructor arguments, inside one try block. If a read or the constructor throws one of five listed exception types, the second catch turns it into an InvalidDataException saying "The external-channel ingress envelope is invalid." That sentence is the same for a bad business id, a bad timestamp and a bad digest. The place that knows which field was being read is lost by the time the catch runs.

The inner exception does not reliably fill the gap. Take a businessId of 3000000000, the case the present comment already mentions. It does not fit Int32, so GetInt32 raises FormatException, and that exception knows nothing about the property name. The caller receives the general sentence with a FormatException inside, and neither says businessId. The authorityEpoch read goes through GetInt64 and has the same weakness.

There is a second path. An InvalidDataException raised inside the try is rethrown untouched by the first catch. The guard helpers that read strings, Guids and timestamps may well throw that type themselves, in which case their own text is all the caller sees. I do not want to depend on whether each helper happens to mention its key, so naming the field has to work for this type as well as for the five wrapped ones.

So I put the naming around each individual read. One small generic helper takes the root element, the key and a read function, runs the read, and on a rejection throws an InvalidDataException that carries the key and keeps the original error as its inner exception. Thin typed helpers for Guid, string, timestamp, Int32, optional Int32 and Int64 sit on top, so the constructor call stays as easy to scan as it is now.

The alternative I consider is a local variable holding the current key, set before each read and consulted in the catch. It needs no delegates, but the reads are constructor arguments, so each would have to move out into its own statement with an assignment beside it. A forgotten assignment would then blame the wrong field, which is worse than naming none. With the helper, the key that is read and the key that is reported are the same argument.

Constructor failures need separate treatment, because by then every read has succeeded. The Guid.Empty check throws ArgumentOutOfRangeException with nameof(requestId), and that parameter name is also the JSON key. The other constructor parameters follow the same naming. The second catch can therefore take ParamName from an ArgumentException and report it, provided it is one of the envelope's keys.

That condition matters. The shared Scope guard checks several values together, and it probably uses its own parameter names, some of which may not be keys here. If a name is not in the key list, or there is no name at all, the general message stays exactly as it is. I prefer saying nothing specific to printing a word that appears nowhere in the JSON. Which names Scope actually reports still has to be checked, but the fallback is safe either way.

Because the keys now also appear in error messages, I want them spelled in one place. At present the writer, the exact-property check and the reads each repeat them as literals, and reporting would add one more use that could drift. A private nested class of constants, plus an array of all thirteen in written order, serves all of these. The comment about key order in the writer then has to refer to that array instead of to a list inside Parse.

The writer must remain byte-for-byte equivalent. Each constant holds the same text as the literal it replaces, the write calls keep their order, and a missing branch is still written as an explicit null. The hash is taken over those bytes, and the branch confirmation receipt stores the result of ComputeCanonicalSha256, so even a small change in spelling or order would matter outside this class. A test should compare the output for a fixed envelope with a literal JSON string, once with a branch and once without.

For the wording, I keep the existing sentence whole and append to it. The businessId example then gives "The external-channel ingress envelope is invalid. Field: businessId." with the same FormatException inside. Code that looks for the current sentence at the start of the message still finds it, although a comparison of the entire text would no longer match for field failures. That is the visible price of the request, along with guard exceptions from a field read now being found one level down, as the inner exception.

An all-zero requestId shows the other route. Today, if the constructor check is what catches it, the caller gets the general sentence around an ArgumentOutOfRangeException. Afterwards the message ends in "Field: requestId." If the guard's Guid reader turns out to reject the empty value earlier, the read helper names the same key, so the result for the caller does not depend on which of the two acts first.

The contract version has two distinct failures. A value that cannot be read as an Int32, such as a JSON string, makes GetInt32 throw InvalidOperationException, and the message will now name contractVersion. A readable but unsupported value, such as 2, still gives "The external-channel ingress contract is invalid." and passes through the first catch unchanged. The version is still read before every other field, so an envelope from another version is not blamed on some later field.

The message carries the key and never the value. That agrees with ToString, whose summary says it masks the scope and operation fields. The inner exception is the same object that is raised today, so its content does not grow. The set of exception types treated as invalid input moves into one predicate used by both the read helper and the outer catch; InvalidDataException joins it for the helper's sake, and in Parse the earlier catch still takes that type first, so nothing is wrapped twice.

Tests should replace one field at a time in otherwise valid canonical input and assert the exception type, the named key and a non-null inner exception, with at least one case for each kind of read. They should also pin down that version 2 keeps its own message, and that with two bad fields the first one in constructor order is reported, since the reads still run in that order. A round trip through Parse and back to bytes covers the shared keys from the other side.

@@ -5,7 +5,8 @@
  * the same guard checks wherever it came from. GetCanonicalJsonUtf8 writes the fields in a fixed
  * key order and passes the result through the canonical guard with a 16384-byte bound.
  * ComputeCanonicalSha256 hashes that output, and Parse admits input through the matching guard
- * before checking for exactly the written key set.
+ * before checking for exactly the written key set. A Parse failure that can be tied to one field
+ * names that field's JSON key in the exception message.
  */
 using System;
 using System.Buffers;
@@ -34,6 +35,36 @@
     /// </summary>
     public static readonly TimeSpan MaximumLifetime = TimeSpan.FromHours(24);
 
+    private const string InvalidEnvelopeMessage = "The external-channel ingress envelope is invalid.";
+
+    /// <summary>
+    /// The JSON keys, shared by the writer, the exact key check and the field names Parse reports.
+    /// </summary>
+    private static class Field
+    {
+        public const string AuthorityEpoch = "authorityEpoch";
+        public const string AuthorityStateDigestSha256 = "authorityStateDigestSha256";
+        public const string BranchId = "branchId";
+        public const string BridgeDeviceId = "bridgeDeviceId";
+        public const string BusinessId = "businessId";
+        public const string Channel = "channel";
+        public const string ContractVersion = "contractVersion";
+        public const string EnqueuedAtUtc = "enqueuedAtUtc";
+        public const string ExpiresAtUtc = "expiresAtUtc";
+        public const string ExternalOperationId = "externalOperationId";
+        public const string MutationKind = "mutationKind";
+        public const string RequestId = "requestId";
+        public const string SemanticPayloadSha256 = "semanticPayloadSha256";
+
+        // Every key, in the ordinal order in which GetCanonicalJsonUtf8 writes them.
+        public static readonly string[] All =
+        {
+            AuthorityEpoch, AuthorityStateDigestSha256, BranchId, BridgeDeviceId, BusinessId, Channel,
+            ContractVersion, EnqueuedAtUtc, ExpiresAtUtc, ExternalOperationId, MutationKind,
+            RequestId, SemanticPayloadSha256
+        };
+    }
+
     private HybridEdgeExternalChannelIngressEnvelopeV1(Guid requestId, int businessId, int? branchId,
         string channel, string mutationKind, string externalOperationId, string semanticPayloadSha256,
         Guid bridgeDeviceId, long authorityEpoch, string authorityStateDigestSha256, DateTimeOffset enqueuedAtUtc,
@@ -41,7 +72,8 @@
     {
         // Checked before the shared Scope guard; on the Parse path this
         // ArgumentOutOfRangeException is an ArgumentException, so it reaches the caller wrapped in
-        // InvalidDataException.
+        // InvalidDataException. Each constructor parameter has the name of its JSON key, which lets
+        // Parse name the field at fault.
         if (requestId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(requestId));
         // Scope receives null where the heartbeat passes a bridge token id, because this envelope
         // carries none.
@@ -112,27 +144,27 @@
         // flushed to the stream, before stream.ToArray() reads the bytes.
         using (var writer = new Utf8JsonWriter(stream))
         {
-            // Keys are written in ordinal alphabetical order, the same order Parse lists them, so
+            // Keys are written in ordinal alphabetical order, the same order Field.All lists them, so
             // equal field values give identical bytes and an identical hash.
             writer.WriteStartObject();
-            writer.WriteNumber("authorityEpoch", AuthorityEpoch);
-            writer.WriteString("authorityStateDigestSha256", AuthorityStateDigestSha256);
+            writer.WriteNumber(Field.AuthorityEpoch, AuthorityEpoch);
+            writer.WriteString(Field.AuthorityStateDigestSha256, AuthorityStateDigestSha256);
             // A missing branch is written as an explicit null so the key is always present, which
             // the exact key check in Parse requires.
-            if (BranchId is not null) writer.WriteNumber("branchId", BranchId.Value);
-            else writer.WriteNull("branchId");
+            if (BranchId is not null) writer.WriteNumber(Field.BranchId, BranchId.Value);
+            else writer.WriteNull(Field.BranchId);
             // The "D" format gives the hyphenated Guid text without braces, so each id has a
             // single written form.
-            writer.WriteString("bridgeDeviceId", BridgeDeviceId.ToString("D"));
-            writer.WriteNumber("businessId", BusinessId);
-            writer.WriteString("channel", Channel);
-            writer.WriteNumber("contractVersion", ContractVersion);
-            writer.WriteString("enqueuedAtUtc", CanonicalUtcTimestampV1.Format(EnqueuedAtUtc));
-            writer.WriteString("expiresAtUtc", CanonicalUtcTimestampV1.Format(ExpiresAtUtc));
-            writer.WriteString("externalOperationId", ExternalOperationId);
-            writer.WriteString("mutationKind", MutationKind);
-            writer.WriteString("requestId", RequestId.ToString("D"));
-            writer.WriteString("semanticPayloadSha256", SemanticPayloadSha256);
+            writer.WriteString(Field.BridgeDeviceId, BridgeDeviceId.ToString("D"));
+            writer.WriteNumber(Field.BusinessId, BusinessId);
+            writer.WriteString(Field.Channel, Channel);
+            writer.WriteNumber(Field.ContractVersion, ContractVersion);
+            writer.WriteString(Field.EnqueuedAtUtc, CanonicalUtcTimestampV1.Format(EnqueuedAtUtc));
+            writer.WriteString(Field.ExpiresAtUtc, CanonicalUtcTimestampV1.Format(ExpiresAtUtc));
+            writer.WriteString(Field.ExternalOperationId, ExternalOperationId);
+            writer.WriteString(Field.MutationKind, MutationKind);
+            writer.WriteString(Field.RequestId, RequestId.ToString("D"));
+            writer.WriteString(Field.SemanticPayloadSha256, SemanticPayloadSha256);
             writer.WriteEndObject();
         }
         // The raw writer output goes through the canonical guard with the 16384-byte bound before
@@ -150,6 +182,10 @@
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
 
+    /// <summary>
+    /// Once the input is admitted, invalid content is rejected with InvalidDataException. A failure
+    /// that can be tied to one field names its JSON key in the message, never the rejected value.
+    /// </summary>
     public static HybridEdgeExternalChannelIngressEnvelopeV1 Parse(ReadOnlySpan<byte> canonicalJsonUtf8)
     {
         // The guard returns its own byte array through bytes; the call is outside the try, so if
@@ -160,44 +196,73 @@
             using var document = JsonDocument.Parse(bytes);
             var root = document.RootElement;
             // Checks the property set against the thirteen keys that GetCanonicalJsonUtf8 writes.
-            HybridEdgeExternalChannelCanonicalGuardV1.RequireExactProperties(root,
-                "authorityEpoch", "authorityStateDigestSha256", "branchId", "bridgeDeviceId", "businessId", "channel",
-                "contractVersion", "enqueuedAtUtc", "expiresAtUtc", "externalOperationId", "mutationKind",
-                "requestId", "semanticPayloadSha256");
+            HybridEdgeExternalChannelCanonicalGuardV1.RequireExactProperties(root, Field.All);
             // The version is checked before any other field is read, and its InvalidDataException
             // passes through the first catch unchanged.
-            if (root.GetProperty("contractVersion").GetInt32() != CurrentContractVersion) throw new InvalidDataException("The external-channel ingress contract is invalid.");
+            if (ReadInt32(root, Field.ContractVersion) != CurrentContractVersion) throw new InvalidDataException("The external-channel ingress contract is invalid.");
             // Values are read in constructor parameter order, so parsed input gets the same field
             // checks as Create.
             return new HybridEdgeExternalChannelIngressEnvelopeV1(
-                HybridEdgeExternalChannelCanonicalGuardV1.RequiredGuid(root, "requestId"),
-                root.GetProperty("businessId").GetInt32(),
-                HybridEdgeExternalChannelCanonicalGuardV1.OptionalInt32(root, "branchId"),
-                HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(root, "channel"),
-                HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(root, "mutationKind"),
-                HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(root, "externalOperationId"),
-                HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(root, "semanticPayloadSha256"),
-                HybridEdgeExternalChannelCanonicalGuardV1.RequiredGuid(root, "bridgeDeviceId"),
-                root.GetProperty("authorityEpoch").GetInt64(),
-                HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(root, "authorityStateDigestSha256"),
-                HybridEdgeExternalChannelCanonicalGuardV1.RequiredTimestamp(root, "enqueuedAtUtc"),
-                HybridEdgeExternalChannelCanonicalGuardV1.RequiredTimestamp(root, "expiresAtUtc"));
+                ReadGuid(root, Field.RequestId),
+                ReadInt32(root, Field.BusinessId),
+                ReadOptionalInt32(root, Field.BranchId),
+                ReadString(root, Field.Channel),
+                ReadString(root, Field.MutationKind),
+                ReadString(root, Field.ExternalOperationId),
+                ReadString(root, Field.SemanticPayloadSha256),
+                ReadGuid(root, Field.BridgeDeviceId),
+                ReadInt64(root, Field.AuthorityEpoch),
+                ReadString(root, Field.AuthorityStateDigestSha256),
+                ReadTimestamp(root, Field.EnqueuedAtUtc),
+                ReadTimestamp(root, Field.ExpiresAtUtc));
         }
         catch (InvalidDataException)
         {
-            // An InvalidDataException that is already raised keeps its own message and is not
-            // wrapped a second time.
+            // An InvalidDataException that is already raised, such as one from ReadField that names
+            // its field, keeps its own message and is not wrapped a second time.
             throw;
         }
-        catch (Exception error) when (error is ArgumentException or JsonException or FormatException or InvalidOperationException or OverflowException)
+        catch (Exception error) when (IsInvalidInput(error))
         {
             // JsonException covers malformed JSON and ArgumentException covers guard and
-            // constructor failures; a businessId of 3000000000 does not fit Int32, so GetInt32
-            // raises FormatException, which is also wrapped here.
-            throw new InvalidDataException("The external-channel ingress envelope is invalid.", error);
+            // constructor failures. A parameter name that is also a JSON key identifies the field;
+            // every other failure gets the general message.
+            throw error is ArgumentException { ParamName: { } name } && Array.IndexOf(Field.All, name) >= 0
+                ? InvalidField(name, error)
+                : new InvalidDataException(InvalidEnvelopeMessage, error);
         }
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
+
+    private static Guid ReadGuid(JsonElement root, string name) => ReadField(root, name,
+        static (element, key) => HybridEdgeExternalChannelCanonicalGuardV1.RequiredGuid(element, key));
+    private static string ReadString(JsonElement root, string name) => ReadField(root, name,
+        static (element, key) => HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(element, key));
+    private static DateTimeOffset ReadTimestamp(JsonElement root, string name) => ReadField(root, name,
+        static (element, key) => HybridEdgeExternalChannelCanonicalGuardV1.RequiredTimestamp(element, key));
+    private static int? ReadOptionalInt32(JsonElement root, string name) => ReadField(root, name,
+        static (element, key) => HybridEdgeExternalChannelCanonicalGuardV1.OptionalInt32(element, key));
+    private static int ReadInt32(JsonElement root, string name) => ReadField(root, name,
+        static (element, key) => element.GetProperty(key).GetInt32());
+    private static long ReadInt64(JsonElement root, string name) => ReadField(root, name,
+        static (element, key) => element.GetProperty(key).GetInt64());
+
+    /// <summary>
+    /// Runs one field read and names the field if it is rejected, keeping the cause as the inner
+    /// exception. A businessId of 3000000000 does not fit Int32, so GetInt32 raises FormatException,
+    /// which is wrapped here.
+    /// </summary>
+    private static T ReadField<T>(JsonElement root, string name, Func<JsonElement, string, T> read)
+    {
+        try { return read(root, name); }
+        catch (Exception error) when (IsInvalidInput(error)) { throw InvalidField(name, error); }
+    }
+
+    private static InvalidDataException InvalidField(string name, Exception error) =>
+        new InvalidDataException($"{InvalidEnvelopeMessage} Field: {name}.", error);
+
+    private static bool IsInvalidInput(Exception error) => error is InvalidDataException or ArgumentException
+        or JsonException or FormatException or InvalidOperationException or OverflowException;
 
     /// <summary>
     /// Prints only the contract version and masks the scope and operation fields.
